The organisation view always shows the first entry of the list it receives and ignores the rest. A form holding several organisations must rebuild its list to show another one. Let the host choose which entry is displayed, with the first remaining the default.

SetzeDatenquelle takes a whole List<T> but binds pDaten[0] and nothing else, and its comment says outright that further elements are ignored. The position is a literal, so a host with several organisations in hand has no way to say which one it wants. Its only route is to build another list with the wanted object in front, which is awkward when the same list probably feeds other controls too.

I make the position a public property, AngezeigterIndex, and let SetzeDatenquelle read it. An extra parameter is the obvious alternative, but the method is an override and its signature is fixed by the base class. Binding the entire list and moving the binding source's position would also be possible, but it would turn a card for one object into a grid with several rows, and the existing comment about row 0 relies on there being a single one. An int auto-property starts at 0, which is today's literal, so a host that never sets it gets the same entry as before. I mark it with DefaultValue(0) so the forms designer has no reason to write the default into every form that hosts the control.

With a list of organisations A, B and C, the present line binds A whatever the host wants. With the new line, an untouched property still binds A, and a value of 2 binds C. The bound object remains a single one either way, so the rebinding that follows needs no change.

The property is only read while a data source is being set, so changing it afterwards does not switch the card until SetzeDatenquelle is called again; the property's documentation has to say so. An index outside the list throws from the list's indexer, just as an empty list does at present, and I prefer that to silently falling back to the wrong organisation. The comment about empty lists needs to cover this wider case. A test should pin down the default with several entries, a chosen later entry, and the exception for an index equal to the list's length.

@@ -19,6 +19,17 @@
         }
 
         /// <summary>
+        /// Index des Eintrags, der aus der übergebenen Liste dargestellt wird (Standard: 0).
+        /// Eine Änderung wirkt erst beim nächsten Aufruf von SetzeDatenquelle.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int AngezeigterIndex
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Übernimmt (falls möglich) die Änderungen am Objekt.
         /// </summary>
         public override void Aktualisiere()
@@ -35,9 +46,10 @@
         /// <param name="pDaten">die Liste an Daten</param>
         public override void SetzeDatenquelle<T>(List<T> pDaten)
         {
-            // Only the first element is shown and any further ones are ignored. An empty list
-            // throws here, so callers must pass at least one object.
-            this.mBindingSource.DataSource = pDaten[0];
+            // Only the element at AngezeigterIndex is shown (by default the first) and all others
+            // are ignored. An index outside the list throws here, and so does any empty list, so
+            // callers must pass a list that contains the chosen entry.
+            this.mBindingSource.DataSource = pDaten[this.AngezeigterIndex];
             // The grid must be rebound before row 0 is touched below. Passing false keeps the
             // column layout, since only the values change.
             this.mBindingSource.ResetBindings(false); // Binding aktualisieren
